AttackFleetAction does not reliably let go of the encounter it follows. If its encounter never shows up in the repository, or already exists when the action loads, releasing the action leaves it subscribed to repository changes. When the same encounter is announced twice, the action listens to its state changes twice, or stays attached to the earlier instance. A load that fails halfway also leaves subscriptions behind. A released action, or one whose load failed, should hold no encounter or repository subscriptions, and a live one should react exactly once to each state change of its current encounter.

The action follows its encounter through two events: EncounterRepositoryChange on the repository, which says that an encounter has arrived, and StateChanged on the encounter itself. Load subscribes to the first and, when the encounter is already present, to the second. The repository handler subscribes to the second when the encounter arrives later. Release is meant to undo all of it, and for several ordinary sequences it does not.

The root cause is where the repository reference is kept. Load subscribes through a local variable, while the field encounterRepositoryService is assigned only inside the change handler, from the sender, once a matching addition has come in. Release unsubscribes only if that field is set. So whether the action can let go of the repository depends on an event that may never happen, and not on whether the action has subscribed in the first place.

Take an action whose encounter is never added, which is probably what happens when creating the encounter fails or when the defender needs none. Under the present lines Load makes one subscription, the field stays null, and Release skips its final block. One subscription survives, and the repository keeps the released action reachable for as long as the repository lives. With the new lines the field is set at the moment of subscribing, so Release finds it and the count goes from one to zero.

The same hole exists when the encounter is already in the repository during Load. StateChanged is hooked directly, the field is still null, and only the StateChanged hook is removed by Release. If another addition under the same GUID came in afterwards, the released action would take up that encounter again and start reacting to its states. That is worse than a leak, because an action that should be finished would be acting on the game.

The second weakness is in the handler. It overwrites the Encounter property and attaches to StateChanged without detaching from whatever was there. For a replayable encounter the repository subscription is deliberately kept, so a second addition under the same GUID is an expected case. Suppose encounter A is announced twice as the same instance. Today the action ends up with two StateChanged hooks on A, each state change is handled twice, and Release removes just one of them. With the new lines there is one hook after each announcement and none after Release.

If the second announcement brings a different instance B, the present lines leave the hook on A in place, attach another to B, and lose the only reference to A. Release can then clean up B but never A. The new lines detach from A before B becomes the current encounter. From then on a late state change on A no longer reaches the action, which is what I want: the property says B is the encounter, so only B should drive it.

I put the whole life of these subscriptions into a small group of private methods. StartFollowingEncounter stores the repository in the field, subscribes, and looks up an encounter that is already there. FollowEncounter makes a given encounter the current one. StopFollowingEncounter undoes everything, by way of UnhookEncounter and StopListeningToRepository. Load, the handler and Release then share one set of rules, where today each has its own version of part of them. The field now means one simple thing: it is non-null exactly while the action is subscribed to the repository.

The smallest alternative is to assign the field in Load and leave the rest alone. That closes the leak on the repository side but leaves the duplicate and orphaned StateChanged hooks. Another is to skip the subscription when no encounter is expected. I don't like that one, because it ties cleanup to a prediction about the defender, and it does nothing for an encounter that is expected but never arrives. Making the undo depend only on what was actually subscribed covers both.

Timing inside Load matters too. At present the repository subscription comes right after base.Load, before the lookup of the orbit and of the rest, and the orbit lookup can return false. A load that stops there has already handed its handler to the repository. I move the start to the very end, just before Load returns true, so a failed load never touches the repository or an encounter. Nothing is missed by starting later: the subscription still precedes the lookup, and the lookup finds any encounter that arrived in the meantime. The only visible difference is that Encounter is filled in slightly later within Load, and stays null if Load fails. Whether anything reads it during that interval still has to be checked, but I think it is unlikely.

The rule about replay stays, in a single place. An encounter that cannot be replayed ends the repository subscription as soon as it is followed; one that can be replayed keeps it. Today that rule applies only when the encounter arrives through the event. An encounter already present during Load keeps the subscription even if it cannot be replayed. Routing both paths through FollowEncounter treats them alike, which seems right to me, since how the encounter was found says nothing about whether a second one is coming.

A few details of the handler are worth keeping as they are. It still reacts only to an Add whose GUID equals the action's own, still asks the sender for the encounter, and still throws with the same text when the repository announces an addition it cannot return. What changes is that the sender goes into a local variable and no longer overwrites the field. Unsubscribing then always goes through the same reference that was used to subscribe.

StartFollowingEncounter stops any earlier following before it begins. If Load ever ran twice on one action, the present lines would subscribe twice and have no way to undo both. Dropping what is held first costs nothing when there is nothing to drop. In FollowEncounter I detach and attach every time and don't compare instances first, because that gives the right count both for the same instance and for a new one, and it does not depend on how encounters compare for equality.

Two comments become false and have to follow the code. The summary on Release says the repository handler is removed only through the reference captured when the encounter was added, and the one on the field says it is set only by the add event. Outside the class nothing should need to move: the definition still constructs the action with the same four arguments, and the contender setup only calls the two static cost checks. No serialized value is involved.

A test should count subscriptions with a repository and encounters it controls. It should pin that Load followed by Release leaves none when no encounter ever appears, and none when the encounter was present from the start. It should announce a replayable encounter twice, once as the same instance and once as another, and check that one state change is handled once and that the replaced instance has no listeners. Finally, a Load that fails on a missing orbit should leave the repository without a new subscriber.

@@ -204,17 +204,6 @@
 		{
 			return false;
 		}
-		IEncounterRepositoryService encounterRepository = Services.GetService<IEncounterRepositoryService>();
-		// The subscription comes before the lookup, so an encounter added to the repository later
-		// is still picked up by EncounterRepositoryService_EncounterRepositoryChange. An encounter
-		// that already exists is hooked directly below.
-		encounterRepository.EncounterRepositoryChange += this.EncounterRepositoryService_EncounterRepositoryChange;
-		Encounter encounter = null;
-		if (encounterRepository.TryGetValue(this.encounterGUID, out encounter))
-		{
-			this.Encounter = encounter;
-			this.Encounter.StateChanged += this.Encounter_StateChanged;
-		}
 		IGameEntityRepositoryService entityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		IGameEntity gameEntity;
 		// If the orbit entity cannot be found, a warning is logged and the load fails.
@@ -249,20 +238,19 @@
 		// The attacking empire is not serialized, so it is taken from the fleet again.
 		this.AttackingEmpire = this.Fleet.Empire;
 		Game.AssertNotNull(this.AttackingEmpire);
+		// Comes last, so a load that fails above leaves no handler on the repository or on an
+		// encounter.
+		this.StartFollowingEncounter();
 		return true;
 	}
 
 	/// <summary>
-	/// Unhooks the event handlers and clears the orbit flag before the base release. The repository
-	/// handler is removed only through the reference captured when the encounter was added.
+	/// Unhooks the event handlers and clears the orbit flag before the base release. The encounter
+	/// and repository handlers are removed whether or not the encounter was ever added.
 	/// </summary>
 	public override void Release()
 	{
-		if (this.Encounter != null)
-		{
-			this.Encounter.StateChanged -= this.Encounter_StateChanged;
-			this.Encounter = null;
-		}
+		this.StopFollowingEncounter();
 		this.AttackingEmpire = null;
 		this.AttackedEmpire = null;
 		if (this.Orbit != null)
@@ -270,10 +258,6 @@
 			this.Orbit.OnDockedEntitiesCollectionChanged -= this.Orbit_OnDockedEntitiesCollectionChanged;
 			this.Orbit.IsInEncounter = false;
 			this.Orbit = null;
-		}
-		if (this.encounterRepositoryService != null)
-		{
-			this.encounterRepositoryService.EncounterRepositoryChange -= this.EncounterRepositoryService_EncounterRepositoryChange;
 		}
 		base.Release();
 	}
@@ -620,15 +604,14 @@
 
 	private void EncounterRepositoryService_EncounterRepositoryChange(object sender, EncounterRepositoryChangeEventArgs args)
 	{
-		// Reacts only when this action's encounter is added. A non-replayable encounter
-		// unsubscribes at once. A replayable one keeps the subscription, so a later addition under
-		// the same GUID is hooked as well, until Release removes the handler.
+		// Reacts only when this action's encounter is added. FollowEncounter settles whether a
+		// later addition under the same GUID is still waited for.
 		if (args.Action == EncounterRepositoryChangeAction.Add && args.EncounterGUID == this.encounterGUID)
 		{
-			this.encounterRepositoryService = (sender as IEncounterRepositoryService);
-			Game.AssertNotNull(this.encounterRepositoryService);
+			IEncounterRepositoryService encounterRepository = sender as IEncounterRepositoryService;
+			Game.AssertNotNull(encounterRepository);
 			Encounter encounter = null;
-			if (!this.encounterRepositoryService.TryGetValue(this.encounterGUID, out encounter))
+			if (!encounterRepository.TryGetValue(this.encounterGUID, out encounter))
 			{
 				// Throws when the repository announced the addition but cannot return the
 				// encounter.
@@ -637,12 +620,65 @@
 					this.encounterGUID
 				});
 			}
-			this.Encounter = encounter;
-			if (!this.Encounter.CanBeReplayed)
-			{
-				this.encounterRepositoryService.EncounterRepositoryChange -= this.EncounterRepositoryService_EncounterRepositoryChange;
-			}
-			this.Encounter.StateChanged += this.Encounter_StateChanged;
+			this.FollowEncounter(encounter);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes to the encounter repository and follows the encounter at once when it is already
+	/// there. The subscription comes before the lookup, so an encounter added later is still picked
+	/// up by EncounterRepositoryService_EncounterRepositoryChange.
+	/// </summary>
+	private void StartFollowingEncounter()
+	{
+		// Dropping what is still held keeps a repeated Load from subscribing twice.
+		this.StopFollowingEncounter();
+		this.encounterRepositoryService = Services.GetService<IEncounterRepositoryService>();
+		this.encounterRepositoryService.EncounterRepositoryChange += this.EncounterRepositoryService_EncounterRepositoryChange;
+		Encounter encounter = null;
+		if (this.encounterRepositoryService.TryGetValue(this.encounterGUID, out encounter))
+		{
+			this.FollowEncounter(encounter);
+		}
+	}
+
+	/// <summary>
+	/// Makes the given encounter the current one, with a single state handler on it and none on the
+	/// encounter it replaces. A non-replayable encounter ends the repository subscription. A
+	/// replayable one keeps it, so a later addition under the same GUID is followed in its turn.
+	/// </summary>
+	private void FollowEncounter(Encounter encounter)
+	{
+		this.UnhookEncounter();
+		this.Encounter = encounter;
+		this.Encounter.StateChanged += this.Encounter_StateChanged;
+		if (!this.Encounter.CanBeReplayed)
+		{
+			this.StopListeningToRepository();
+		}
+	}
+
+	private void StopFollowingEncounter()
+	{
+		this.UnhookEncounter();
+		this.StopListeningToRepository();
+	}
+
+	private void UnhookEncounter()
+	{
+		if (this.Encounter != null)
+		{
+			this.Encounter.StateChanged -= this.Encounter_StateChanged;
+			this.Encounter = null;
+		}
+	}
+
+	private void StopListeningToRepository()
+	{
+		if (this.encounterRepositoryService != null)
+		{
+			this.encounterRepositoryService.EncounterRepositoryChange -= this.EncounterRepositoryService_EncounterRepositoryChange;
+			this.encounterRepositoryService = null;
 		}
 	}
 
@@ -671,7 +707,8 @@
 	private List<EncounterGroup> encounterGroupToRestore;
 
 	/// <summary>
-	/// Set only by the repository add event, and used by Release to unsubscribe.
+	/// The repository this action is subscribed to. It is null whenever there is no subscription to
+	/// undo.
 	/// </summary>
 	private IEncounterRepositoryService encounterRepositoryService;
 
